When the exchange rate of a voucher changes, the line amounts, charge rows and header totals are repriced, but the discount (ck) rows keep their base amount at the old rate. The next re-summing then brings the stale tien_ck back into the header ck total and the payable total. Changing the rate should also reprice the ck rows, following the same rules as editing their foreign amount.

vFCRate does its work only when the rate box's Value differs from its OldValue. Inside that branch it walks ListDataViews[1], the lines, and converts every base amount from its foreign amount. It then walks ListDataViews[2], the charges, and sets tien_cp to the rounded product of tien_cp_nt and the new rate. Finally it converts the header totals, t_ck among them, from the foreign totals already stored in drvPh. ListDataViews[3], the ck grid, is never visited, so each ck row's tien_ck stays at the value computed with the old rate.

That matters because UpdateTotal does not trust the header value. It rebuilds t_ck as the sum of the lines' ck plus SUM(tien_ck) over ListDataTables[3] for rows with loai_ck 1 or 3, and it derives t_tt from that. vFCRate ends with ReCalAllOnRows, which probably leads to UpdateTotal, and many other edits call UpdateTotal directly. Take a ck row with tien_ck_nt 10 and a rate that moves from 23,000 to 24,000. Today the row keeps tien_ck 230,000. vFCRate writes a header t_ck converted at 24,000, but the next re-sum counts 230,000 again, so t_ck and t_tt are off by 10,000 per such row. With the new loop the row's tien_ck becomes 240,000 before any re-sum, and both ways of getting t_ck agree up to rounding.

The rule to follow is the one already used when the foreign amount of a ck row is edited in GridCk_AfterEdit, not the simpler charge loop. The base amount is tien_ck_nt times the rate, rounded to M_ROUND_TIEN digits. A zero rate leaves the old value alone. When Ma_Nt equals M_MA_NT0, the base amount is simply the foreign amount. Reusing that rule means a ck row ends up with the same tien_ck whether the user retypes its foreign amount or changes the rate. Copying the charge loop instead would zero every ck base amount when the rate is cleared to 0, which the grid handler deliberately avoids. I keep the new loop inside the same "rate changed" branch, right after the charge rows, so nothing runs when the rate is unchanged. The header conversion that follows stays as it is.

Every ck row is converted, not only those with loai_ck 1 or 3. The other types are still stored amounts that should reflect the voucher's rate, even though UpdateTotal leaves them out of t_ck. pt_ck is not touched, because the percentage applies to foreign amounts that the rate does not change. The overview comment at the top of the partial class says vFCRate reprices lines, charges and header totals, so it has to mention the ck rows as well.

A test should set a ck row with tien_ck_nt 10 at rate 23,000, change the rate to 24,000 and call vFCRate. It should then check tien_ck is 240,000 and that a following UpdateTotal gives a t_ck that includes it. It should also check that rate 0 keeps the previous tien_ck, and that a base-currency voucher keeps tien_ck equal to tien_ck_nt.

@@ -4,7 +4,7 @@
  * voucher's Ty_Gia, then call AllocateCharge (charges only), ReCalAllOnRows and UpdateTotal in
  * that order, so lines are recalculated before they are summed. UpdateTotal re-sums the current
  * voucher's rows into the header row drvPh and the form's total boxes. vFCRate reprices lines,
- * charges and header totals when the rate changes. All of these share state through the static
+ * charges, ck rows and header totals when the rate changes. All of these share state through the static
  * members of voucherlib.voucherlib, such as drvPh, curVoucherID, ListDataTables and ListDataViews.
  */
 namespace voucher
@@ -374,6 +374,23 @@
                     // Charge rows are converted one by one with the same rounding as the lines.
                     view["tien_cp"] = Math.Round(tien_cp_nt * ty_gia, FA.Global.Options.Int("M_ROUND_TIEN"));
                 }
+                // Ck rows follow the same rules as an edit of tien_ck_nt in GridCk: the base
+                // amount is the foreign amount times the rate, rounded to M_ROUND_TIEN digits, a
+                // zero rate leaves it as it is, and in the base currency it equals the foreign
+                // amount. Without this, UpdateTotal would keep summing tien_ck at the old rate.
+                for (int i = 0; i < voucherlib.voucherlib.ListDataViews[3].Count; i++)
+                {
+                    DataRowView view = voucherlib.voucherlib.ListDataViews[3][i];
+                    decimal tien_ck_nt = Public.Get_Decimal(view["tien_ck_nt"]);
+                    if (ty_gia != 0M)
+                    {
+                        view["tien_ck"] = Math.Round(tien_ck_nt * ty_gia, FA.Global.Options.Int("M_ROUND_TIEN"));
+                    }
+                    if (voucherlib.voucherlib.Ma_Nt == Public.Get_String(FA.Global.Options.Str("M_MA_NT0")))
+                    {
+                        view["tien_ck"] = tien_ck_nt;
+                    }
+                }
                 // The header totals are converted from the foreign totals already stored in drvPh
                 // rather than re-summed from the rows. t_tt is converted from t_tt_nt directly,
                 // not rebuilt from its parts.
